The arena screen assumes every guild battle team list has at least one entry and no more entries than there are cards to show it. An empty list makes the home page throw while it fills the head cards, so the teams after it get no card. A list longer than its row of cards makes the team page throw part-way, leaving later teams blank. Please make both pages cope: a team with an empty list should show an empty head card, surplus ids should simply not be displayed, and the other teams should always appear. Teams of ordinary length must look as they do now.

The home page fills three head cards, one per team, and each time it reads list[0] straight away to see whether the id is above zero. That comparison handles a slot holding zero or a negative id, which resets the card, but it does not handle a list with no entries at all. Indexing an empty List<int> throws ArgumentOutOfRangeException before either branch is reached. The comment above the code admits as much by saying the list needs at least one entry, yet nothing in the method enforces it.

The team page has the opposite weakness. Each of its three loops runs to list.Count and uses the same index into a card array such as unitsCardTeam_1. The arrays are public fields on a MonoBehaviour, so their length is probably set in the scene, while the list length comes from user data. Nothing ties the two together. Again a comment states the rule, at most six ids per team, and the loops simply trust it.

What makes this worth fixing is that one odd team spoils the others. Suppose the lists are 101 and 102 for the first team, nothing for the second, and 301 for the third. Today the first card is set up with 101, the second read throws, and the third card is never touched. The call to SetHeadColdDownLabel at the end of that method is skipped too. With the new code the first card shows 101, the second is refreshed to empty, the third shows 301, and the cooldown call is reached.

For the team page, take six cards per team and a first team of seven positive ids. Today indexes 0 to 5 are set up, then index 6 goes past the end of unitsCardTeam_1 and throws IndexOutOfRangeException, so the second and third teams stay blank after the reset that precedes the loops. With the extra bound the first loop stops after index 5 and the other two run normally. If the seventh id is zero or less, nothing throws today, because the array is only indexed for positive ids, and the picture is the same afterwards.

For the head cards I could put a Count check into each of the three conditions, but the three blocks differ only in the card and the team number. Writing the same guard three times invites one of them to drift, so I prefer a small private method, SetTeamHeadCard, that takes both. An empty list then falls into the same Refresh branch as an id of zero or less, which is the way the page already shows a missing knight. The teams are still read in the order 0, 1, 2, with the same Setup arguments.

For the loops I bound the index by each array's own Length and not by the literal 6 used in the reset loop. A scene with more than six cards in a row can show more than six ids today, and a fixed limit would take that away. Length is also the exact condition that prevents the exception. The reset loop keeps its six slots, so each array still needs at least six entries, and the comment goes on saying so. Its claim about a maximum list size stops being true and has to change, as does the home page comment about needing one entry.

Surplus ids are dropped from view silently. I accept that, because the page has nowhere to draw them and the code only reads the list, so the team data itself is untouched. A null list would still fail as it does now; I leave that alone, since whether it can ever occur still has to be checked. The arena mode code calls UpdateData and SetResultPage on this panel, and neither call is affected.

A test should pin down an empty list in the middle position, with the cards on both sides still filled, and a first id of zero that still gives an empty card. For the team page it should cover a list one longer than its array, with the later teams shown in full, a list exactly as long as the array, and a short list whose remaining slots stay empty.

@@ -206,25 +206,24 @@
 	}
 
 	public void SetHomeTeamHeadInfo() {
-		// Only the first id in each team list is shown, as that team's head card, so the list
-		// needs at least one entry. An id of zero or less resets the card to empty.
-		System.Collections.Generic.List<int> list = ClientData.instance.UserData.GetKnightGVGTeamList(0);
-		if (list[0] > 0)
-			teamHeadCard_1.Setup(list[0], UnitCardType.shortdata, false, false, string.Empty);
+		// Only the first id in each team list is shown, as that team's head card.
+		SetTeamHeadCard(teamHeadCard_1, 0);
+		SetTeamHeadCard(teamHeadCard_2, 1);
+		SetTeamHeadCard(teamHeadCard_3, 2);
+
+		SetHeadColdDownLabel();
+	}
+
+	/// <summary>
+	/// Shows the first id of the team's list on the given card. An empty list, or a first id of
+	/// zero or less, resets the card to empty.
+	/// </summary>
+	private void SetTeamHeadCard(UnitsCard card, int teamIndex) {
+		System.Collections.Generic.List<int> list = ClientData.instance.UserData.GetKnightGVGTeamList(teamIndex);
+		if (list.Count > 0 && list[0] > 0)
+			card.Setup(list[0], UnitCardType.shortdata, false, false, string.Empty);
 		else
-			teamHeadCard_1.Refresh();
-		list = ClientData.instance.UserData.GetKnightGVGTeamList(1);
-		if (list[0] > 0)
-			teamHeadCard_2.Setup(list[0], UnitCardType.shortdata, false, false, string.Empty);
-		else
-			teamHeadCard_2.Refresh();
-		list = ClientData.instance.UserData.GetKnightGVGTeamList(2);
-		if (list[0] > 0)
-			teamHeadCard_3.Setup(list[0], UnitCardType.shortdata, false, false, string.Empty);
-		else
-			teamHeadCard_3.Refresh();
-
-		SetHeadColdDownLabel();
+			card.Refresh();
 	}
 
 	public void SetHeadColdDownLabel() {
@@ -281,25 +280,25 @@
 		int i = 0;
 
 		// All six slots of each team are reset first, so slots past a shorter team list show
-		// empty. Each card array needs at least six entries, and each team list may hold at most
-		// six.
+		// empty. Each card array needs at least six entries; ids in a team list past the end of
+		// its card array are not shown.
 		for (i = 0; i < 6; ++i) {
 			unitsCardTeam_1[i].Refresh();
 			unitsCardTeam_2[i].Refresh();
 			unitsCardTeam_3[i].Refresh();
 		}
 		System.Collections.Generic.List<int> list = ClientData.instance.UserData.GetKnightGVGTeamList(0);
-		for (i = 0; i < list.Count; ++i) {
+		for (i = 0; i < list.Count && i < unitsCardTeam_1.Length; ++i) {
 			if (list[i] > 0)
 				unitsCardTeam_1[i].Setup(list[i], UnitCardType.shortdata, false, false, string.Empty);
 		}
 		list = ClientData.instance.UserData.GetKnightGVGTeamList(1);
-		for (i = 0; i < list.Count; ++i) {
+		for (i = 0; i < list.Count && i < unitsCardTeam_2.Length; ++i) {
 			if (list[i] > 0)
 				unitsCardTeam_2[i].Setup(list[i], UnitCardType.shortdata, false, false, string.Empty);
 		}
 		list = ClientData.instance.UserData.GetKnightGVGTeamList(2);
-		for (i = 0; i < list.Count; ++i) {
+		for (i = 0; i < list.Count && i < unitsCardTeam_3.Length; ++i) {
 			if (list[i] > 0)
 				unitsCardTeam_3[i].Setup(list[i], UnitCardType.shortdata, false, false, string.Empty);
 		}
